When a NavMesh search has no fully reachable position that scores, the done callback gets Vector3.zero, even if a path stopped only just short of one of the wanted positions. Such near misses are currently thrown away with the truly unreachable ones. Callers should be able to say, when they build the search, how far short a path may stop and still count. The best such stopping point should then be the result, but only when no fully reachable position scores. Existing callers, and straight-line searches, must keep today's results.

In NavMesh mode, ScoreItem sorts each position by the agent's path status. PathPartial and PathInvalid share one case, which returns true without calling m_EvalCallback. Only PathComplete produces a score. A path that stops half a unit short of its target is therefore treated exactly like one that cannot be computed at all.

The effect shows up at the end of the list. NextItem hands m_Best to m_BestFoundCallback, and m_Best is still Vector3.zero if no score has exceeded the initial 0. If every candidate sits slightly off the walkable area, the search ends with the world origin, although the agent had usable places to stand close to what was asked for. That is a poor answer, because the origin has no connection with the request.

Take a start of (0,0,0), one wanted position at (10,0,0), and a straight partial path ending at (9.5,0,0). Suppose the evaluator returns 20 minus the length. Today the evaluator is never called and the done callback receives (0,0,0). With a tolerance of 1, the gap is 0.5, the path length is 9.5, the score is 10.5, and the done callback receives (9.5,0,0). If the path ended at (7,0,0) instead, the gap of 3 would exceed the tolerance and the result would stay (0,0,0).

The simplest alternative is to let PathPartial fall into the PathComplete case. I reject that because a partial path can end anywhere, including right beside the start. Its length would then be very short, and an evaluator that favours short paths would rank a hopeless position first. The length only means something once I have checked that the path ends near the target, so the tolerance has to be part of the rule.

I also do not want near misses competing directly with complete paths. Add a second position to the example, fully reachable with a length of 15 and so a score of 5. The near miss scores 10.5 and would win a shared comparison, yet the caller asked for positions from the list and one of them can really be reached. So I keep the partial score and its point in separate fields and consult them only when the list is empty. Both the present code and the new code return the fully reachable position there, whichever of the two is handled first.

What to report for a near miss is a real choice. Returning the wanted position would give the caller a destination that the path is known not to reach. I return the last corner of the path, and I pass that same point to the evaluator along with the path and its length, so all three arguments describe the same place. A caller that compares the result with its own list by equality will not find it there, but this can only happen to callers that ask for a tolerance.

The tolerance becomes an optional last constructor parameter with a default of 0, and zero or less drops every partial path as now. NavListManager builds this object with six arguments, so that call still compiles and gets the present behaviour. With the default, the partial case returns true before it evaluates anything, so the evaluator is not called for positions it was never called for before.

To decide at the end whether the fallback applies, I need to know whether a regular candidate was kept. Testing m_Score against 0 would nearly do, but m_Score is a public field and other code could give it a different starting value. A private flag set at the moment a regular candidate wins is unambiguous. The complete-path case and the straight-line case contain the same comparison today, so I move it into one helper that also sets the flag, which avoids having to remember it in two places. The strict greater-than stays, so the first of two equal scores still wins.

For the fallback side, the partial score starts at 0 and is replaced only by something strictly greater. A positive value therefore already means that a near miss was kept, and no second flag is needed. When the fallback is used I copy its score into m_Score together with the point, so the two public fields agree with what the callback receives. If NextItem is called again on the empty list, the same copy happens again and the answer does not change.

Some edges need care. The gap is a full three-dimensional distance, so a wanted position given above the walkable surface spends part of its tolerance on height, and callers should allow for that. A gap exactly equal to the tolerance is accepted. A path with no corners has no end point, so I drop it before indexing. I read the corners once into a local array, since the end point and the length both come from them. PathInvalid keeps its own case and is still dropped without a score. I keep evaluating near misses even after a regular candidate has been found, so the evaluator's calls do not depend on list order.

Straight-line mode is unaffected in its results. It still passes a null path and the distance to the evaluator, and its winner goes through the shared helper. Nothing in that branch touches the partial score, so the fallback condition can never hold there. The comments that say partly reachable positions are always dropped, and that Vector3.zero follows whenever no score exceeds 0, need updating.

Tests should pin down the 9.5 example with a tolerance of 1 and again with the default, where the result must stay Vector3.zero and the evaluator must not run. They should also check that a lower-scoring complete path beats a higher-scoring near miss in both list orders, that a gap just over the limit is ignored, and that a near miss scoring 0 or less is not reported. How exactly the agent reports a destination just off the mesh, as partial or as complete to a nearby point, still has to be checked in a real scene.

@@ -3,7 +3,9 @@
  * the start position or, with m_UseNav off, as a straight-line distance. NextItem pops the last
  * position into m_LastPos and, in NavMesh mode, starts the agent's path query. ScoreItem then
  * reads that query, returning false while it is still pending and true once the position is
- * settled. When the list is empty, NextItem passes m_Best to the done callback.
+ * settled. When the list is empty, NextItem passes m_Best to the done callback. With a positive
+ * m_PartialTolerance, the end of a partial path that stops close enough to its position becomes
+ * the result when no fully reachable position scores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +24,23 @@
     public float m_Score;
     /// <summary>
     /// Defaults to Vector3.zero, which is what the done callback gets if no score exceeds the
-    /// initial 0.
+    /// initial 0 and no partial path was kept as a fallback.
     /// </summary>
     public Vector3 m_Best;
+    /// <summary>
+    /// How far from the wanted position a partial path may end and still count as a fallback.
+    /// 0 or less drops every partial path. Has no effect with m_UseNav off.
+    /// </summary>
+    public float m_PartialTolerance;
+    // The best partial path end is kept apart so it never beats a fully reachable position.
+    private Vector3 m_PartialBest = Vector3.zero;
+    private float m_PartialScore;
+    private bool m_FoundFull;
     public Color m_DebugCol;
 
-    public DeferNavItemPos(Vector3 _startPos, List<Vector3> _ItemList, EvalPosWithPath _EvalCallback, BestFoundPos _BestFoundCallback, Color _debugCol, bool _useNav)
+    public DeferNavItemPos(Vector3 _startPos, List<Vector3> _ItemList, EvalPosWithPath _EvalCallback, BestFoundPos _BestFoundCallback, Color _debugCol, bool _useNav, float _partialTolerance = 0f)
     {
+        m_PartialTolerance = _partialTolerance;
         m_PosList = new List<Vector3>(_ItemList);
         m_EvalCallback = _EvalCallback;
         m_BestFoundCallback = _BestFoundCallback;
@@ -61,10 +73,47 @@
         }
         else
         {
+            // Nothing fully reachable scored, so settle for the best near miss if there is one.
+            if (!m_FoundFull && m_PartialScore > 0f)
+            {
+                m_Best = m_PartialBest;
+                m_Score = m_PartialScore;
+            }
             // Signal we are done
             m_BestFoundCallback(m_Best);
         }
         return false;
+    }
+
+    // Keeps a fully reachable position, or any position in straight-line mode, if it scores best.
+    private void KeepIfBest(Vector3 _pos, float _score)
+    {
+        if (_score > m_Score)
+        {
+            m_Score = _score;
+            m_Best = _pos;
+            m_FoundFull = true;
+        }
+    }
+
+    // Scores the point where a partial path ends, provided it is close enough to m_LastPos. The
+    // end point is evaluated and kept instead of m_LastPos, as the path does not reach m_LastPos.
+    private void ScorePartial(NavMeshPath _path)
+    {
+        if (m_PartialTolerance <= 0f)
+            return;
+        Vector3[] corners = _path.corners;
+        if (corners.Length == 0)
+            return;
+        Vector3 end = corners[corners.Length - 1];
+        if ((end - m_LastPos).magnitude > m_PartialTolerance)
+            return;
+        float fScore = m_EvalCallback(end, _path, NavListManager.CalcLength(corners, m_DebugCol));
+        if (fScore > m_PartialScore)
+        {
+            m_PartialScore = fScore;
+            m_PartialBest = end;
+        }
     }
 
     public bool ScoreItem(NavMeshAgent _navAgent)
@@ -77,20 +126,21 @@
             switch (_navAgent.pathStatus)
             {
                 case NavMeshPathStatus.PathPartial:
+                    {
+                        // A near miss may be kept as a fallback. The position counts as handled
+                        // either way.
+                        ScorePartial(_navAgent.path);
+                        return true;
+                    }
                 case NavMeshPathStatus.PathInvalid:
                     {
-                        // Positions that are unreachable or only partly reachable are dropped
-                        // without a score but count as handled.
+                        // Unreachable positions are dropped without a score but count as handled.
                         return true;
                     }
                 case NavMeshPathStatus.PathComplete:
                     {
                         float fScore = m_EvalCallback(m_LastPos, _navAgent.path, NavListManager.CalcLength(_navAgent.path.corners, m_DebugCol));
-                        if (fScore > m_Score)
-                        {
-                            m_Score = fScore;
-                            m_Best = m_LastPos;
-                        }
+                        KeepIfBest(m_LastPos, fScore);
                         return true;
                     }
                 default:
@@ -105,11 +155,7 @@
             // mode the callback gets a null path.
             float length = (m_StartPos - m_LastPos).magnitude;
             float fScore = m_EvalCallback(m_LastPos, null, length);
-            if (fScore > m_Score)
-            {
-                m_Score = fScore;
-                m_Best = m_LastPos;
-            }
+            KeepIfBest(m_LastPos, fScore);
             return true;
         }
     }
